The start tests say that the client logs in again with its stored account, but they only compare the second login message with the first. A mistake that both messages share goes unnoticed, and a new account's stored password is never checked. The only saved account under test is one the server refuses, so a returning player's normal start is not covered, nor is losing the connection after it. Every login in these tests should be held to the exact message for the stored account, and an accepted saved account should be covered for both start and reconnect. No existing check may get weaker.

The login message 1/1 is the one thing every start depends on, and the tests hold it to very different standards. The refused saved account compares the payload with a full byte array. The new account checks the version, the name and the password separately. The reconnect and the resume only check that the second payload equals the first. So the strictest check sits on the path where the player never gets into the game.

Comparing two logins with each other proves only that the client repeats itself. Suppose the client sends the right name and password but ends both messages with a 1 where the refused-account test expects a 0. In the reconnect test the two payloads are still equal, so the present assertion passes. Measured against the expected bytes, both messages fail. The same holds for a wrong version number or a wrong length in front of a string, as long as the mistake appears twice.

The comments promise more than the assertions deliver. Both the reconnect and the resume are described as logging in with the stored account, yet neither looks at what is stored. For the new account, the name is compared with `GPlayerPrefs.AccountName`, but nothing reads `GPlayerPrefs.Password` back. A client that stored the name and lost or altered the password would get past that point of the test.

The layout can be read straight from the array in the refused-account test. First come four bytes of version, 0x87 0x4E 0 0, which is 20103 in little-endian order and matches the number the new-account test expects. Then comes the name behind a two-byte length, the password behind its own length, and a single zero. The length counts characters and not bytes: "12345678" is preceded by 8 although its UTF-16 text takes 16 bytes, and "3C07AD" by 6 although it takes 12. This is the detail that is easiest to get wrong when building the message for any account, so I state it in the comment.

I therefore build the expected message in `LoginBytes` from a name and a password, with `LoginText` writing one length-prefixed string. For "12345678" and "3C07AD" it yields 4 + 2 + 16 + 2 + 12 + 1 = 37 bytes, the same sequence the literal array spells out today, so the refused-account test keeps its full strength. The version stays a literal in the test. Taking it from the client would let a wrong version confirm itself.

A single byte is enough for the low half of the length, because these names have eight digits and the passwords six characters. I keep the high half a constant zero instead of writing a general encoder. This is a test expectation for short account strings, and the plainer it is, the easier it is to compare with the protocol by eye.

For the tests that check the stored account, `AssertStoredLogins` takes the number of logins expected so far and holds each of them to the message built from the two stored values. With a count of 2 it covers what the reconnect test asserts now: if both payloads equal the same expected array, they equal each other. The count also stays exact, so a stray third login still fails. In the resume test the count is already awaited just before, and repeating it there does no harm.

Another way would be to run the client's own message code and compare its output. I reject that, since the test would then agree with whatever the client does. I also considered turning the reconnect test into a theory with a flag for a saved account. That would hand a captured parameter into the body given to `Client.Fresh`, and I would have to check how that runs its body before relying on it. Separate facts avoid the question, and their names say which case broke.

The accepted saved account needs its own fact. It stores the name and password before logging in, the same order the refused-account test uses, but with the default server setup. It waits until the socket reports a login and the tables are loaded. Then it requires exactly one login carrying the saved values, and finally checks that both stored values are unchanged. That last check matters because comparing the message only with what is stored would miss a client that throws the saved account away, makes a new one, and stores and sends that consistently.

The second new fact puts the same saved account through the cross-day push and a dropped connection. It waits for 14/1 to be answered, as the existing reconnect test does, and expects two logins that match the stored account. It also compares the stored name and password with the saved literals. I leave the overlay and the login-day count to the existing test, since they have nothing to do with where the account came from.

One assumption remains to be checked when the tests run: that the default server setup accepts a name and password it has not handed out. It probably does, because the existing reconnect already logs in a second time with randomly chosen digits. I do not assert that the opening story plays for the saved account, because that may depend on more than the login. Both new facts stay with the message, the stored values and the arrival in the game.

@@ -7,6 +7,27 @@
 
 public class StartTests
 {
+	// The account of the tests that start with a saved one.
+	const string SavedName = "12345678";
+	const string SavedPassword = "3C07AD";
+
+	// The login message 1/1: the version 20103, the name, the password and a zero byte.
+	static byte[] LoginBytes(string name, string password) =>
+		new byte[] { 0x87, 0x4E, 0, 0 }.Concat(LoginText(name)).Concat(LoginText(password)).Concat(new byte[] { 0 }).ToArray();
+
+	// A string in it: the count of characters (not bytes) in two bytes, then the UTF-16 text.
+	static byte[] LoginText(string text) =>
+		new byte[] { (byte)text.Length, 0 }.Concat(Encoding.Unicode.GetBytes(text)).ToArray();
+
+	// The client has logged in this many times, each time with the account that is stored now.
+	static void AssertStoredLogins(Client c, int count)
+	{
+		Msg[] logins = c.Sent(1, 1);
+		Assert.Equal(count, logins.Length);
+		byte[] expected = LoginBytes(GPlayerPrefs.AccountName, GPlayerPrefs.Password);
+		Assert.All(logins, login => Assert.Equal(expected, login.Payload));
+	}
+
 	// Boot: the server list, the resource map, the string tables, then the title screen.
 	[Fact]
 	public void Boot() => Client.Fresh(() =>
@@ -31,6 +52,8 @@
 		Assert.Matches("^[0-9]{8}$", name);
 		Assert.Equal(Client.Md5(name)[^6..], password);
 		Assert.Equal(name, GPlayerPrefs.AccountName);
+		Assert.Equal(password, GPlayerPrefs.Password);
+		AssertStoredLogins(c, 1);
 		Assert.True(c.Run(() => MonoSingleton<UI_AvgMode>.IsExist && MonoSingleton<UI_AvgMode>.Inst.IsPlaying));
 		Assert.True(c.Run(() => c.Do("dump UI Root (2D)/Camera/UI_AvgMode").Contains(GData.mTextDataDic[1001].textStr)));   // AVG 100's first line
 		// its second line's speed mark ({speed=40}) is read as it is typed: the mark never shows
@@ -51,15 +74,28 @@
 	public void SavedAccountWrongPassword() => Client.Fresh(() =>
 	{
 		using var c = new Client("wrong-password.txt");
-		GPlayerPrefs.AccountName = "12345678";
-		GPlayerPrefs.Password = "3C07AD";
+		GPlayerPrefs.AccountName = SavedName;
+		GPlayerPrefs.Password = SavedPassword;
 		Assert.True(c.TitleShown());
 		c.ClickStart();
 		Assert.True(c.Shows(70007));
-		byte[] expected = new byte[] { 0x87, 0x4E, 0, 0, 8, 0 }.Concat(Encoding.Unicode.GetBytes("12345678"))
-			.Concat(new byte[] { 6, 0 }).Concat(Encoding.Unicode.GetBytes("3C07AD")).Concat(new byte[] { 0 }).ToArray();
-		Assert.Equal(expected, c.Sent(1, 1).Single().Payload);
+		Assert.Equal(LoginBytes(SavedName, SavedPassword), c.Sent(1, 1).Single().Payload);
 		Assert.False(GData.mIsLoginServer);
+	});
+
+	// A saved account the server accepts: one login with it, the game is entered and its tables
+	// loaded, and the account stays stored as it was.
+	[Fact]
+	public void SavedAccount() => Client.Fresh(() =>
+	{
+		using var c = new Client();
+		GPlayerPrefs.AccountName = SavedName;
+		GPlayerPrefs.Password = SavedPassword;
+		c.LogIn();
+		Assert.True(c.Run(() => GData.mSODSocket.NowIsLogin && GData.mIsLoaded));
+		Assert.Equal(LoginBytes(SavedName, SavedPassword), c.Sent(1, 1).Single().Payload);
+		Assert.Equal(SavedName, GPlayerPrefs.AccountName);
+		Assert.Equal(SavedPassword, GPlayerPrefs.Password);
 	});
 
 	// The cross-day push 1/11 resets the day and asks for 14/1; the server goes away before it
@@ -74,11 +110,25 @@
 		c.Server.DropClients();
 		Assert.True(c.Run(() => UISingleton<UI_Connect>.ExistAndVisible));
 		Assert.True(c.Run(() => c.Sent(14, 1).Length == 1 && !GData.mSODSocket.IsWaitServer));
-		Msg[] logins = c.Sent(1, 1);
-		Assert.Equal(2, logins.Length);
-		Assert.Equal(logins[0].Payload, logins[1].Payload);
+		AssertStoredLogins(c, 2);
 		Assert.True(c.Run(() => !UISingleton<UI_Connect>.ExistAndVisible));
 		Assert.Equal(1, GData.mRoleAccuData.loginDays);
+	});
+
+	// The same loss of the server with a saved account: the re-login carries that account too.
+	[Fact]
+	public void SavedAccountReconnect() => Client.Fresh(() =>
+	{
+		using var c = new Client();
+		GPlayerPrefs.AccountName = SavedName;
+		GPlayerPrefs.Password = SavedPassword;
+		c.LogIn();
+		c.Server.Push(Server.GamePort, 1, 11, new byte[0]);
+		c.Server.DropClients();
+		Assert.True(c.Run(() => c.Sent(14, 1).Length == 1 && !GData.mSODSocket.IsWaitServer));
+		AssertStoredLogins(c, 2);
+		Assert.Equal(SavedName, GPlayerPrefs.AccountName);
+		Assert.Equal(SavedPassword, GPlayerPrefs.Password);
 	});
 
 	// Back from a pause during the opening story: the client logs in again with the stored account
@@ -93,7 +143,7 @@
 		c.Run(null, 1);
 		c.Do("resume");
 		Assert.True(c.Run(() => c.Sent(1, 1).Length == 2 && GData.mSODSocket.NowIsLogin));
-		Assert.Equal(c.Sent(1, 1)[0].Payload, c.Sent(1, 1)[1].Payload);
+		AssertStoredLogins(c, 2);
 		Assert.True(MonoSingleton<UI_AvgMode>.Inst.IsPlaying);
 	});
 }
